The register maps regScalars and regNames are read in a roundabout way: RegScalar and the dump methods walk the keys and then look each value up again, and overrideScalar tests for a register before fetching its GUID in a second lookup. DumpParameters and WriteParameters also each spell out the same per-register line, so a layout change has to be made twice. Each map should give up its key and value in one step, and the parameter line should be defined in one place. All returned values, printed text, ordering and exceptions must stay as they are.

The two dictionaries regScalars and regNames share the register number as their key. The first maps it to a Guid and the second to a name. Most of the code that reads them follows an old pattern: it enumerates the Keys collection, takes an int, and then indexes the same dictionary with that int to get the value it was already standing next to. RegScalar does this with regScalars, Dump does it once for each map, and DumpParameters and WriteParameters do it with regNames.

The cost in time is small, because a dictionary lookup is cheap and these maps are probably short. The real cost is in reading. An indexer inside a loop over keys suggests that the key may belong to a different collection, so a reader has to check whether the two names match. In DumpParameters that question matters, because one lookup there really does cross from regNames to regScalars, and the redundant regNames[index] beside it hides the one that counts.

overrideScalar has the same weakness in another form. It calls ContainsKey with yyRegLo and then indexes regScalars with yyRegLo on the next line. TryGetValue expresses that as one question with one answer. I declare scalarId inline in the condition, which keeps the statement to a single line.

For the loops I enumerate the dictionaries directly as KeyValuePair<int, Guid> or KeyValuePair<int, string>. Enumerating a dictionary and enumerating its Keys walk the same entries, so the order in which registers appear does not change. That matters for RegScalar, whose comment promises the first key in enumeration order when several registers share one GUID. It also matters for the listings, since someone may compare two of them by eye.

As an example, suppose regScalars enumerates register 3 with GUID A, register 5 with GUID B and register 8 with GUID B. RegScalar(B) today compares regScalars[3], then regScalars[5], and returns 5. With pairs it compares the value of the first entry, then the value of the second, and returns the key of the second, which is again 5. A GUID that no entry holds still falls through the loop to the final return of -1.

DumpParameters and WriteParameters need more than a new loop header. Both build the same line: a label made from the register and its name, padded to 45 characters, followed by dumpScalar for the matching scalar in ProcScalars. If I only changed the loops, I would be making the same correction twice in duplicated code and leaving the cross-map lookup written out in both. So I move that line into one private method, dumpRegister, which takes a pair from regNames. The comments about the padding and about the expected match between the two maps move with it, because that is where they now apply.

Take register 7 with the name Temp. The format string gives "[7] = Temp " with its trailing space, which is 11 characters, and PadRight( 45 ) adds 34 spaces before the scalar details. The same format string and the same padding width are used in dumpRegister, so the result is identical. A name long enough to push the label past 45 characters is not cut off, either now or afterwards, because PadRight never shortens a string. DumpParameters still writes one trace message per register, and WriteParameters still appends a newline after each line.

I considered letting DumpParameters simply trace the string from WriteParameters. That would remove the duplication with even less code, but it would turn one trace message per register into a single message with embedded newlines, and a trace listener would see the difference. I also considered folding the two maps into one map whose value holds both the GUID and the name. That is a larger redesign, and the two maps are probably stored separately in the saved file, so it would reach well beyond the way they are read.

A register that is in regNames but not in regScalars needs a deliberate decision. Today regScalars[index] throws KeyNotFoundException in both parameter methods. I keep the plain indexer in dumpRegister for that reason. Using TryGetValue there would force me to invent a fallback text or to skip the entry silently, and either would hide a broken match between the maps. In overrideScalar the situation is the opposite: the comment above the condition describes an unregistered register as a normal case that changes nothing, so a lookup that can fail quietly is the right tool there.

For overrideScalar, consider yyRegLo equal to 7 with an entry in regScalars. Today ContainsKey returns true and a second search fetches the GUID; afterwards one call does both, and sb.Contains( scalarId ) receives the same value. With yyRegLo equal to 9 and no entry, the condition is false in both forms and the block is skipped. TryGetValue sets scalarId to the empty GUID in that case, but nothing uses it, because the variable is only needed inside the block.

No public signature changes. RegScalar, Dump, DumpParameters and WriteParameters keep their names, parameters and return types, and the only new member is private. The code I know of that uses this class builds a VMTFile from a record list, sets InstrType and calls Save, so it notices nothing. The inline out declaration needs C# 7, which the project probably already has, though its language version should be confirmed when it builds.

A test should pin down the text, since that is where a slip would show. With a tool that has at least two registers, WriteParameters should return exactly the same string as before, including the padding and the final newline, and a trace listener attached during DumpParameters should receive the same lines, one per register. RegScalar deserves a case with a GUID shared by two registers and a case with an unknown GUID that expects -1. For overrideScalar, one set-if op on a registered register and one on an unregistered register cover both outcomes of the lookup.

@@ -252,9 +252,9 @@
         {
             // Reverse lookup by scanning values. If several registers share one GUID, the first
             // key in dictionary enumeration order is returned.
-            foreach ( int key in regScalars.Keys ) {
-                if ( regScalars[key] == id )
-                    return key;
+            foreach ( KeyValuePair<int, Guid> kv in regScalars ) {
+                if ( kv.Value == id )
+                    return kv.Key;
             }
 
             return -1;
@@ -313,12 +313,12 @@
 
             // Lists the register-to-GUID map first and the register-to-name map second, so entries
             // can be matched by register key.
-            foreach ( int key in regScalars.Keys ) 
-                Trace.WriteLine( string.Format( "[{0}] = {1}", key, regScalars[key] ) );
+            foreach ( KeyValuePair<int, Guid> kv in regScalars )
+                Trace.WriteLine( string.Format( "[{0}] = {1}", kv.Key, kv.Value ) );
 
             Trace.WriteLine( " ****** RegNameDic ****** " );
-            foreach ( int key in regNames.Keys ) 
-                Trace.WriteLine( string.Format( "[{0}] = {1}", key, regNames[key] ) );
+            foreach ( KeyValuePair<int, string> kv in regNames )
+                Trace.WriteLine( string.Format( "[{0}] = {1}", kv.Key, kv.Value ) );
         }
 
         /// <summary>
@@ -342,19 +342,8 @@
         /// </summary>
         public void DumpParameters()
         {
-            // Expects every register in regNames to also be in regScalars; addProcScalar keeps
-            // this by adding both entries for the same register.
-            foreach ( int index in regNames.Keys ) {
-                StringBuilder sb = new StringBuilder();
-                Guid id = regScalars[index];
-                string s = string.Format( "[{0}] = {1} ", index, regNames[index] );
-                // Padding to 45 characters lines up the scalar details in a column after the
-                // register label.
-                sb.Append( s.PadRight( 45 ) );
-                Scalar scalar = ProcScalars[id];
-                sb.Append( dumpScalar( scalar ) );
-                Trace.WriteLine( sb.ToString() );
-            }
+            foreach ( KeyValuePair<int, string> kv in regNames )
+                Trace.WriteLine( dumpRegister( kv ) );
         }
 
         /// <summary>
@@ -366,12 +355,8 @@
             // Same output as DumpParameters, but collected into one newline-separated string
             // instead of traced.
             StringBuilder sBuilder = new StringBuilder();
-            foreach ( int index in regNames.Keys ) {
-                Guid id = regScalars[index];
-                string s = string.Format( "[{0}] = {1} ", index, regNames[index] );
-                sBuilder.Append( s.PadRight( 45 ) );
-                Scalar scalar = ProcScalars[id];
-                sBuilder.Append( dumpScalar( scalar ) );
+            foreach ( KeyValuePair<int, string> kv in regNames ) {
+                sBuilder.Append( dumpRegister( kv ) );
                 sBuilder.Append( "\n" );
             }
             return sBuilder.ToString();
@@ -401,6 +386,23 @@
             }
 
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line that DumpParameters and WriteParameters show for one entry of regNames:
+        /// the register label followed by the details of its scalar.
+        /// </summary>
+        private string dumpRegister(KeyValuePair<int, string> register)
+        {
+            // Expects every register in regNames to also be in regScalars; addProcScalar keeps
+            // this by adding both entries for the same register.
+            Guid id = regScalars[register.Key];
+            string label = string.Format( "[{0}] = {1} ", register.Key, register.Value );
+            Scalar scalar = ProcScalars[id];
+
+            // Padding to 45 characters lines up the scalar details in a column after the
+            // register label.
+            return label.PadRight( 45 ) + dumpScalar( scalar );
         }
 
         /// <summary>
@@ -699,8 +701,7 @@
 
             // Ops for registers that no create op registered, or whose scalar is not in this
             // bucket, change nothing and return false.
-            if ( regScalars.ContainsKey( yyRegLo ) ) {
-                Guid scalarId = regScalars[yyRegLo];
+            if ( regScalars.TryGetValue( yyRegLo, out Guid scalarId ) ) {
                 if ( sb.Contains( scalarId ) ) {
                     Scalar s = sb[scalarId];
                     // The element count is set from the op before values are written, so the loops
